The camera only understands a mouse. Panning reads the mouse button and cursor, zooming only reads the scroll wheel, and the UI check asks about the mouse pointer alone. On a phone or tablet there is no pinch-to-zoom at all. A second finger is treated as part of the same drag, and a finger resting on a UI panel is not recognised as being over UI.

Touch should feel native:
- One finger pans exactly as a mouse drag does today, including the "Grid"-only start and the per-view bounds.
- Two fingers pinch to zoom within the existing size limits.
- Touches on UI are ignored.

Desktop behaviour must stay unchanged.

Today `LateUpdate` does two things every frame. It reads `Input.GetAxis("Mouse ScrollWheel")` and passes any non-trivial value to `Zoom`, then it calls `HandleDrag`. `HandleDrag` is written entirely against the mouse:
- It bails out when `EventSystem.current.IsPointerOverGameObject()` is true.
- It starts a drag on `Input.GetMouseButtonDown(0)` when a ray from `Input.mousePosition` hits a collider tagged "Grid".
- While `Input.GetMouseButton(0)` holds, it moves the camera so the grabbed world point stays under `MousePos()`.
- It clears `canDrag` and `isDragging` on `Input.GetMouseButtonUp(0)`.

`MousePos` itself hard-codes `Input.mousePosition`. Nothing anywhere looks at `Input.touchCount`.

On a touch device this degrades in three ways.

First, there is no way to zoom. The wheel axis is always zero, and the only other route is the zoom buttons. The parameter of `Zoom` is already called `deltaMagnitudeDiff`, which is the usual name for the change in distance between two fingers, so pinch zoom looks like it was intended and never wired up.

Second, the mouse path only sees touches through mouse simulation, which as far as I know follows a single finger. A second finger is invisible to the pan code, so the camera keeps following the first finger's simulated cursor while the user is trying to pinch.

Third, `IsPointerOverGameObject()` with no argument asks about the mouse pointer. For a touch the finger id has to be passed, otherwise a finger on a button or panel probably reads as not over UI.

I want to keep the existing pan logic as the single source of truth rather than writing a second copy for fingers. The grab-point maths, the "Grid" tag rule and the two bound rectangles chosen by `mode` are the fiddly parts, and duplicating them would let the two paths drift.

So I split `HandleDrag` at the point where it stops caring where the input comes from:
- The mouse-specific part stays in `HandleDrag`: the UI check and the reading of the three button states and `Input.mousePosition`.
- Everything after that moves into a `Pan` method. It takes `pressed`, `held` and `released` flags plus a screen position.
- Inside `Pan`, the three mouse-button queries become those flags. The raycast and the world-point lookups use the passed position.

`MousePos` gains a screen-position parameter instead of reading the mouse itself. It is private and only called from the pan code, so nothing outside depends on its shape. The comment above it and the offset comment in the drag block now talk about a pointer instead of a cursor, since a finger goes through the same lines.

For zoom I separate the UI guard from the size change:
- `Zoom` keeps its mouse-pointer UI check, so the wheel behaves exactly as before.
- It then calls a new `ApplyZoom` that does the `+= delta * speed` step and the existing clamp to 13..90.

The pinch calls `ApplyZoom` directly, because its UI check has to be per finger and happens earlier. I keep the sign convention: a positive delta raises `orthographicSize` and zooms out. For a pinch I compute previous distance minus current distance, so fingers closing give a positive value and zoom out, and spreading them zooms in. That is the familiar direction. The pinch speed is its own serialized field, `TouchZoomSpeed`, defaulting to 0.1 size units per pixel, because a pixel distance and a wheel axis value are on very different scales.

Two examples show the effect:
- Today, a wheel delta of 0.1 at `MouseZoomSpeed` 10 raises the size by 1, and that stays true after the change.
- Today, two fingers going from 200 to 300 pixels apart do nothing to the size, and the camera just pans after the first finger. Afterwards the same gesture gives a delta of -100, times 0.1, so a size of 65 drops to 55. The pan stops for the whole gesture.

The input routing lives at the top of `LateUpdate`. Whenever `Input.touchCount` is above zero, the touch handler runs and the frame returns before the wheel and mouse-drag code. Simulated mouse events would otherwise feed the same finger through `HandleDrag` a second time and fight the touch path over `canDrag` and `Origin`.

When the count is zero I reset the pinch flag there as well. This covers the case where both fingers lift on the same frame: the touch handler never sees a lone finger end, and without the reset the next fresh touch would still be treated as a pinch leftover. On desktop `touchCount` should always be zero, so the mouse path runs as it does now.

The one-finger case maps phases onto the `Pan` flags:
- `Began` is the press.
- Anything that is not `Ended` or `Canceled` counts as held.
- `Ended` or `Canceled` is the release.

This mirrors the mouse, where `GetMouseButton(0)` is also true on the frame of the press. So `Pan` will call the drag step on the first frame too, where the offset is zero and the camera stays put apart from clamping, exactly as the mouse path behaves.

A finger over UI cancels the pan just as the mouse path does. The check is `IsPointerOverGameObject(touch.fingerId)`, wrapped in a small helper so the null check on `EventSystem.current` lives in one place.

I deliberately let a release through even when the finger is over UI. The mouse path returns early over UI before it ever reaches the button-up branch, which can leave `isDragging` stuck true. For touch I would rather not copy that, since `isDragging` is public and other code probably reads it.

The pinch needs a little state, which is the point of the `isPinching` flag. When two or more fingers are down:
- The first two are used.
- Any pan is cancelled by clearing `canDrag` and `isDragging`.
- The pinch only starts if neither finger is over UI.
- Once it starts, a running button-zoom coroutine is stopped. `TweenZoom` keeps lerping the size toward its target every frame and would otherwise drag the pinch back.

After a pinch, when one finger lifts, the other finger is still down and moving. If it fell straight into `Pan` it would be ignored anyway because `canDrag` was cleared. Making it explicit is cleaner: while `isPinching` is set, a lone finger does nothing until it lifts, and then the flag clears. If a pinch was refused because a finger sat on UI, `isPinching` stays false, but `canDrag` is already false, so the remaining finger cannot suddenly start panning mid-gesture either.

Several things stay as they are:
- The view switch and its tween do not change. The clamp rectangles still follow `mode`, so a finger pan in top-down view uses the top-down bounds just as the mouse does.
- The zoom buttons still go through `StartZoomTween` unchanged.
- Callers that add the component and drive it on desktop should see no difference, since every mouse-path condition and value is the same, merely routed through parameters.

Tests should pin down:
- With no touches, wheel and mouse drag produce the same positions and sizes as before.
- A pinch that widens the finger gap lowers `orthographicSize` by the pixel change times `TouchZoomSpeed`, clamped to 13..90.
- Neither the camera position nor `isDragging` changes during a pinch.
- A single finger that starts on a "Grid" collider pans and clears `isDragging` on `Ended`, even over UI.
- A finger left over after a pinch does not pan until it has been lifted and put down again.

@@ -52,6 +52,11 @@
 
     private bool canDrag;
 
+    [Header("Touch")]
+    [Tooltip("Orthographic size change per pixel of pinch distance.")]
+    [SerializeField] private float TouchZoomSpeed = 0.1f;
+    private bool isPinching;
+
     void Awake()
     {
         if (cam == null) cam = GetComponent<Camera>();
@@ -67,6 +72,17 @@
 
     void LateUpdate()
     {
+        // Touch input takes over while any finger is down. Touches also raise simulated mouse
+        // events, so the mouse path is skipped to keep one finger from being handled twice.
+        if (Input.touchCount > 0)
+        {
+            HandleTouch();
+            return;
+        }
+
+        // With every finger lifted a pinch is over, even if both fingers left on the same frame.
+        isPinching = false;
+
         // Mouse wheel zoom
         float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
         // A small dead zone skips zero or near-zero wheel input. A scroll of 0.1 at speed 10
@@ -89,10 +105,19 @@
             return;
         }
 
+        Pan(Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0), Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Drag panning shared by the mouse and a single finger. The flags say whether the pointer
+    /// went down, is held or came up this frame.
+    /// </summary>
+    private void Pan(bool pressed, bool held, bool released, Vector3 screenPos)
+    {
         // Start drag only if clicking valid plane/grid/village
-        if (Input.GetMouseButtonDown(0))
-        {
-            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        if (pressed)
+        {
+            Ray ray = cam.ScreenPointToRay(screenPos);
             if (Physics.Raycast(ray, out RaycastHit hit))
             {
                 // Only colliders tagged "Grid" start a drag. Any other hit, or no hit, blocks
@@ -100,19 +125,19 @@
                 if (hit.collider.CompareTag("Grid"))
                 {
                     canDrag = true;
-                    Origin = MousePos();
+                    Origin = MousePos(screenPos);
                 }
                 else canDrag = false;
             }
             else canDrag = false;
         }
 
-        if (Input.GetMouseButton(0) && canDrag)
+        if (held && canDrag)
         {
             // The offset is measured against the camera's current position, so newPos keeps the
-            // world point grabbed at press time under the cursor. If Origin.x is 10, the camera is
-            // at 0 and the cursor maps to 15, the camera moves to -5.
-            Difference = MousePos() - transform.position;
+            // world point grabbed at press time under the pointer. If Origin.x is 10, the camera is
+            // at 0 and the pointer maps to 15, the camera moves to -5.
+            Difference = MousePos(screenPos) - transform.position;
             Vector3 newPos = Origin - Difference;
 
             // Use ortho bounds (X,Y) depending on active camera mode
@@ -137,11 +162,11 @@
 
             transform.position = newPos;
 
-            currentMousePos = MousePos();
+            currentMousePos = MousePos(screenPos);
             isDragging = true;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (released)
         {
             canDrag = false;
             isDragging = false;
@@ -149,12 +174,10 @@
     }
 
     /// <summary>
-    /// World point where the cursor sits on the camera's target Z plane.
-    /// </summary>
-    private Vector3 MousePos()
-    {
-        Vector3 mp = Input.mousePosition;
-
+    /// World point under a screen position (cursor or finger) on the camera's target Z plane.
+    /// </summary>
+    private Vector3 MousePos(Vector3 mp)
+    {
         // Keep picking point at the same depth as fixedZ
         mp.z = Mathf.Abs(fixedZ - cam.transform.position.z);
         return cam.ScreenToWorldPoint(mp);
@@ -172,7 +195,16 @@
     {
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return;
 
-        // A positive wheel delta raises orthographicSize, which zooms out.
+        ApplyZoom(deltaMagnitudeDiff, speed);
+    }
+
+    /// <summary>
+    /// Changes orthographicSize by delta * speed within the zoom limits, with no UI check.
+    /// </summary>
+    private void ApplyZoom(float deltaMagnitudeDiff, float speed)
+    {
+        // A positive delta raises orthographicSize, which zooms out. For a pinch that is the
+        // fingers closing together.
         cam.orthographicSize += deltaMagnitudeDiff * speed;
 
         // Keep zoom within bounds
@@ -236,6 +268,67 @@
     }
     #endregion
 
+    #region Touch
+
+    private void HandleTouch()
+    {
+        if (Input.touchCount >= 2)
+        {
+            HandlePinch(Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+        // A finger left over from a pinch never pans; it has to lift first.
+        if (isPinching)
+        {
+            if (released) isPinching = false;
+            return;
+        }
+
+        // As on the mouse path, a touch on UI cancels the pan. A lift always gets through so
+        // isDragging is cleared even when the finger ends over UI.
+        if (!released && IsTouchOverUI(touch))
+        {
+            canDrag = false;
+            return;
+        }
+
+        Pan(touch.phase == TouchPhase.Began, !released, released, touch.position);
+    }
+
+    private void HandlePinch(Touch t0, Touch t1)
+    {
+        // A second finger ends any pan so the two gestures never fight over the position.
+        canDrag = false;
+        isDragging = false;
+
+        if (!isPinching)
+        {
+            // A pinch starts only when neither finger rests on UI.
+            if (IsTouchOverUI(t0) || IsTouchOverUI(t1)) return;
+            isPinching = true;
+
+            // The pinch owns the size from here; a running button zoom would pull it back.
+            if (zoomCoroutine != null) StopCoroutine(zoomCoroutine);
+        }
+
+        // Distance between the fingers last frame and now, in pixels.
+        float prevDistance = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+        float distance = (t0.position - t1.position).magnitude;
+
+        // Closing fingers give a positive difference and zoom out; spreading them zooms in.
+        ApplyZoom(prevDistance - distance, TouchZoomSpeed);
+    }
+
+    private bool IsTouchOverUI(Touch touch)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+    }
+    #endregion
+
     #region Button Zoom
     /// <summary>
     /// Zoom in by a fixed step.
